ExecuteTransaction splits multi-statement text on semicolons and only skips those inside single-quoted literals. Access and OLE DB SQL also use double-quoted string literals and square-bracketed names, so a semicolon inside "a;b" or [Order;Detail] cuts a statement in half. The transaction then fails on broken fragments. Such semicolons should be treated as part of the statement, just as they already are inside single quotes.

SplitSql walks the text with a pointer. When it meets a single quote, it runs forward to the matching closing quote and steps over doubled quotes as escapes. Every other semicolon ends a piece. Pieces of more than one character are kept, and the tail after the last semicolon is kept only when it is longer than 10 characters. Double quotes and square brackets get no special treatment. Jet SQL accepts "text" as a string literal and uses [Name] for identifiers that hold spaces or odd characters. A semicolon inside either one is therefore taken as a statement boundary.

Take INSERT INTO t (note) VALUES ("a;b");DELETE FROM t. Today the first semicolon splits the text into INSERT INTO t (note) VALUES ("a and b"). Both pieces are longer than one character, so both are kept, and DELETE FROM t is kept as the 13-character tail. ExecuteTransaction runs three statements, the first fails, and everything rolls back. With the change, the double-quoted literal is skipped like a single-quoted one, and the result is the two intended statements. Likewise, UPDATE [a;b] SET x=1;DELETE FROM t gives UPDATE [a, b] SET x=1 and DELETE FROM t today. Afterwards it gives UPDATE [a;b] SET x=1 and DELETE FROM t.

The existing single-quote loop already handles a delimiter that escapes itself by doubling. Rather than copy it, I generalise it. The branch fires on either ' or ", remembers which character opened the literal, and looks for that same character, doubled or not. This keeps 'it''s' working exactly as before and gives "say ""hi""" the same treatment. Brackets behave differently because the opening and closing characters differ. I give them their own small branch that runs to the next ]. Access does not allow a closing bracket inside a name, so no escape rule is needed there. I considered a general tokenizer that also understands comments, but comments are rare in Access SQL. That would grow well past what this problem needs.

The bounds behave as they do now. The inner loops stop at end, and the character at end is the string's terminating null that fixed guarantees, so an unterminated literal or bracket simply swallows the rest of the text. That is already true for an unclosed single quote, so it is no new failure mode. It does mean a stray lone " or [ in otherwise plain text now stops splitting after that point, which is the honest reading of such text anyway. Nothing outside SplitSql changes. ExecuteTransaction still runs whatever list comes back, and the length filters on pieces stay the same.

The summary comment on SplitSql describes only single quotes, so it needs to mention the new delimiters. A test should pin down four cases. Semicolons inside "..." and [...] must not split. 'it''s' and "a""b" must each stay one literal. A quote of one kind inside a literal of the other kind, such as "don't;x", must not end it. Plain text with semicolons must split exactly as before.

@@ -426,10 +426,12 @@
         }
 
         /// <summary>
-        /// Splits SQL text on semicolons that lie outside single-quoted literals, treating two
-        /// quotes in a row inside a literal as an escaped quote. For example, INSERT INTO t VALUES
-        /// ('a;b');DELETE FROM t gives INSERT INTO t VALUES ('a;b') and DELETE FROM t, because the
-        /// first semicolon sits inside quotes. An empty string yields an empty list.
+        /// Splits SQL text on semicolons that lie outside single- or double-quoted literals and
+        /// outside square-bracketed names, treating two quotes of the opening kind in a row inside
+        /// a literal as an escaped quote. For example, INSERT INTO t VALUES ('a;b');DELETE FROM t
+        /// gives INSERT INTO t VALUES ('a;b') and DELETE FROM t, because the first semicolon sits
+        /// inside quotes; UPDATE [a;b] SET x=1;DELETE FROM t likewise keeps [a;b] whole. An empty
+        /// string yields an empty list.
         /// </summary>
         private List<string> SplitSql(string sql)
         {
@@ -446,20 +448,21 @@
 
                     do
                     {
-                        //單引號跳過
-                        if (*start == '\'')
+                        //單引號、雙引號跳過
+                        if (*start == '\'' || *start == '"')
                         {
-                            // Walks forward to the closing quote. On a quote followed by another
-                            // quote it steps over the pair and keeps going, so 'it''s' is treated
-                            // as one literal.
+                            // Walks forward to the closing quote of the same kind. On that quote
+                            // followed by another it steps over the pair and keeps going, so
+                            // 'it''s' and "a""b" are each treated as one literal.
+                            char quote = *start;
                             while (start < end)
                             {
                                 start += 1;
-                                if (*start == '\'')
+                                if (*start == quote)
                                 {
                                     if (start + 1 < end)
                                     {
-                                        if (*(start + 1) == '\'')
+                                        if (*(start + 1) == quote)
                                         {
                                             start += 1;
                                             continue;
@@ -467,6 +470,17 @@
                                     }
                                     break;
                                 }
+                            }
+                        }
+                        else if (*start == '[')
+                        {
+                            // Bracketed names such as [Order;Detail] run to the next closing
+                            // bracket, so a semicolon inside them does not end the statement.
+                            while (start < end)
+                            {
+                                start += 1;
+                                if (*start == ']')
+                                    break;
                             }
                         }
                         else if (*start == ';')
